StartDragging in CommonDragDropItem does too much inline when cloneOnDrag is set. Spawning the copy and matching its transform and button colour, then switching that copy into its dragging state through a long run of writes to another object's fields, all sit in one deeply nested branch. That hides the handover of the drag from the original to the copy, where order matters. Make the branch read as a short sequence of steps. Behaviour must stay exactly as it is, including the order in which state is set and hooks run, and derived items must need no changes.

The clone branch of StartDragging does two separable jobs in one run of statements. First it builds the copy: it adds a child under the same parent, copies local position, rotation and scale, and carries over the default colour of the UIButtonColor. Later it fetches the CommonDragDropItem on that copy and pokes it seven times in a row through the item variable: four field writes, calls to Start and OnDragDropStart, and a last write to orgGameObject. Nothing is wrong with the result, but the reader has to sort out which statements concern looks and which concern ownership of the drag.

The second run is the more awkward one. Every line starts with item, which is a strong sign that the work belongs to the copy and not to the object being copied. The statement mTouch = null, which completes the handover on the source side, stands two statements after it and is easy to lose among the similar names. I want the branch to say that a clone is created, that it takes over the drag, and that the source lets go of the touch.

So I give each job a private method. CreateDragClone returns the finished GameObject, already placed and coloured. TakeOverDrag runs on the clone and receives the item that the drag came from, so mPressed, mDragging and isCloneObj become plain assignments to its own fields. I pass the source item instead of the touch and the game object separately, because both values come from that one item, and a single argument keeps them from being mixed up. It also works within the access rules, since a method of this class may read mTouch through a CommonDragDropItem reference.

I considered turning the nested conditions into early returns as well. That would shift the indentation of the whole method and bury the meaningful part under whitespace changes, so I leave the outer structure alone. I also leave the check on mTouch.pressed where it is, between creation and takeover. It compares against the source's own gameObject and belongs to the source, which still holds the touch at that point.

Order is the thing to protect. Today mTouch, mPressed, mDragging and isCloneObj are set before Start runs, then OnDragDropStart runs, and only after that is orgGameObject assigned. An overriding hook could depend on any of this, so TakeOverDrag keeps the same sequence, and I put a short comment there saying so. Moving the orgGameObject write up with the other fields would look tidier, but it would change what a hook sees, and that is not a refactor any more.

Two inputs show that the outcome holds. Take a source at local position (120, -40, 0) with scale (0.8, 0.8, 1) and no UIButtonColor. The present lines give the clone those same two values, find bc null and skip the colour; CreateDragClone does precisely the same and returns the clone. Now take a source holding a touch when the takeover begins. Under the present lines the clone enters OnDragDropStart with that touch, with mPressed, mDragging and isCloneObj all true, and orgGameObject is written afterwards. Under the new lines each of those values is the same at the same moment, and the source's mTouch is still cleared after the call.

ArenaShipItemDragDrop and ShipItemDragForBoss both derive from this class. The new methods are private, so they add nothing to what those classes inherit and cannot collide with a member they declare. The unqualified OnDragDropStart call inside TakeOverDrag dispatches on the clone, just as the call through item does now, so an override in either class still runs on the copy. StartDragging keeps its signature.

A test worth having would use a small subclass that records its state inside OnDragDropStart. With cloneOnDrag set, it should pin that the hook runs once on the clone with the three flags true and the touch present, that orgGameObject refers to the source once StartDragging returns, and that the source no longer holds the touch. A second case should compare the clone's local transform with the source's, with and without a UIButtonColor attached.

@@ -23,6 +23,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a copy of this item under the same parent, with the same placement and button color.
+	/// </summary>
+	private GameObject CreateDragClone()
+	{
+		GameObject clone = NGUITools.AddChild(transform.parent.gameObject, gameObject);
+		clone.transform.localPosition = transform.localPosition;
+		clone.transform.localRotation = transform.localRotation;
+		clone.transform.localScale = transform.localScale;
+
+		// Copy the button's default color to the clone
+		UIButtonColor bc = clone.GetComponent<UIButtonColor>();
+		if (bc != null) bc.defaultColor = GetComponent<UIButtonColor>().defaultColor;
+
+		return clone;
+	}
+
 	public override void StartDragging()
 	{
 		if (!interactable)
@@ -34,15 +51,7 @@
 			{
 
 				mPressed = false;
-				GameObject clone = NGUITools.AddChild(transform.parent.gameObject, gameObject);
-				clone.transform.localPosition = transform.localPosition;
-				clone.transform.localRotation = transform.localRotation;
-				clone.transform.localScale = transform.localScale;
-
-				// Copy the button's default color to the clone
-				UIButtonColor bc = clone.GetComponent<UIButtonColor>();
-
-				if (bc != null) bc.defaultColor = GetComponent<UIButtonColor>().defaultColor;
+				GameObject clone = CreateDragClone();
 
 				// If we're pressing on this object, select the clone instead.
 				if (mTouch != null && mTouch.pressed == gameObject)
@@ -57,13 +66,7 @@
 				CommonDragDropItem item = clone.GetComponent<CommonDragDropItem>();
 				// The clone takes over the touch, and the original's mTouch is cleared below, so
 				// only the clone follows the ongoing drag.
-				item.mTouch = mTouch;
-				item.mPressed = true;
-				item.mDragging = true;
-				item.isCloneObj = true;
-				item.Start();
-				item.OnDragDropStart();
-				item.orgGameObject = gameObject;
+				item.TakeOverDrag(this);
 				if (UICamera.currentTouch == null) UICamera.currentTouch = mTouch;
 				mTouch = null;
 			}
@@ -74,6 +77,21 @@
 				OnDragDropStart();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs on the clone: continues the drag that was started on the source item.
+	/// </summary>
+	private void TakeOverDrag(CommonDragDropItem source)
+	{
+		// The drag state has to be in place before Start and OnDragDropStart run.
+		mTouch = source.mTouch;
+		mPressed = true;
+		mDragging = true;
+		isCloneObj = true;
+		Start();
+		OnDragDropStart();
+		orgGameObject = source.gameObject;
 	}
 
 	protected override void OnDragEnd()
